The duplicate check in AddName runs once for every generated name, but the tests only try it on four names. A set the size of a real generation run should be covered, so that any effort to speed the check up provably keeps today's rules and order.

AddName is where every generated name lands, and each call has to decide whether an entry with the same text and the same kind is already in the set. That check sits on the hot path of a generation run. The only test today feeds it four entries and compares the result. That pins the rule: case-sensitive text, kind-sensitive, first entry wins. It says nothing about a set of thousands of names, which is exactly where a faster lookup would be tried. A rewrite keyed on a lookup structure could pass the four-name case and still break at scale. It could reorder entries, merge different letter cases, or drop a later distinct kind.

I want a case that builds a large set in a known order and compares the whole list with an expected list built alongside it. I am not adding a time limit. A wall-clock bound in a unit test is flaky, and it would not prove the rule holds. Comparing every entry in order does, whatever the implementation becomes. CollectionAssert.AreEqual with the same "NameType Name" projection as the existing test keeps the two cases in the same style.

The first loop adds Name0 to Name1999, once as MaleName and once as LastName, so 4000 entries. The second loop re-adds every MaleName with identical text, which must be dropped. It also adds "NAME" plus the number as LastName, which differs only in case and must be kept and appended after all earlier entries. For i = 7, the first pass gives "MaleName Name7" then "LastName Name7". In the second pass "MaleName Name7" adds nothing, and "LastName NAME7" lands at the end, after "LastName NAME6". The set must end with exactly 6000 entries in that order. The loose suffixes also cover near-collisions such as Name1 and Name10, which must both stay.

The expected list needs a List<string>, so System.Collections.Generic has to be imported. Nothing else in the file changes, and the existing four-name test stays as the small, readable statement of the rule.

@@ -2,6 +2,7 @@
  * Checks the rules under the screens one at a time: the settings round trip, duplicate detection
  * in a name set, how validation errors collect and are shown, and that the help file is in place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NUnit.Framework;
@@ -43,6 +44,30 @@
         }
 
         [Test]
+        public void AddNameKeepsTheRuleAndOrderInALargeSet()
+        {
+            // AddName runs once per generated name, so any faster duplicate check must still drop
+            // only the same text of the same kind and keep the first entries in their order.
+            clsNameSet set = new clsNameSet();
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 2000; i++)
+            {
+                set.AddName(new clsNameDetail { Name = "Name" + i, NameType = enuNameType.MaleName });
+                set.AddName(new clsNameDetail { Name = "Name" + i, NameType = enuNameType.LastName });
+                expected.Add("MaleName Name" + i);
+                expected.Add("LastName Name" + i);
+            }
+            for (int i = 0; i < 2000; i++)
+            {
+                set.AddName(new clsNameDetail { Name = "Name" + i, NameType = enuNameType.MaleName });
+                set.AddName(new clsNameDetail { Name = "NAME" + i, NameType = enuNameType.LastName });
+                expected.Add("LastName NAME" + i);
+            }
+
+            CollectionAssert.AreEqual(expected, set.SetNames.Select(n => n.NameType + " " + n.Name));
+        }
+
+        [Test]
         public void UnsetFieldsFailValidationAndErrorsPileUpUntilShown()
         {
             // Answer with no handlers also checks that validating opens no message box.
